When the stage map panel hits a problem, it gives no useful account of it. If the player's stage data is unavailable, refreshing dies with a bare null reference and the normal and hard tabs are left unset. Pressing fight with no stage open does nothing and says nothing. A panel with an unassigned field registers itself as ready before it fails. Each case should be reported in terms of what could not be done and why. Missing stage data should leave blank labels and correct tabs, and a wrongly set up panel should fail early, naming every unassigned field.

There are three separate failures here, and none of them explains itself. Refresh fetches the stage handler with an `as` cast and reads `controller.MapList` straight away. If the player has no such handler, or has one of another type, the cast yields null and the next statement throws a null reference exception that mentions neither the panel nor the handler.

The position of that throw matters as well. The labels are filled before `normalToggle.value` and `hardToggle.value` are set from `curLevel`, so a failure on the first label means the tabs are never brought into line. The tabs need nothing from the controller, so they should not depend on it. Other code switches the panel through `CheckNormal` and `CheckHard`, and for those callers a refresh that survives missing data is kinder than an exception out of a tab change.

Fight has the opposite fault. With a missing handler it throws in the same way, but with an empty `MapList` it falls past its only condition and returns in silence. To whoever is looking into it, a press that did nothing looks just like a button that was never wired. The decision not to start anything is right; what is missing is a word about it.

Init assigns `instance` first and wires the button and toggles afterwards. If `btnFight` or a toggle is unassigned, the wiring probably throws while `GetInstance` already returns the half-built panel. The guide code waits for exactly that non-null instance, so it would carry on with a panel that cannot respond. An unassigned label is worse placed still, because nothing notices until Refresh writes to it.

For the handler I want one lookup shared by Refresh and Fight, taking a short phrase for the attempted action so that the message says which of the two failed. It separates having no player from having a player without a usable GUANKA handler, since those point to different causes. It logs an error and returns null, and each caller decides what to do next. I prefer this to a try/catch around each body, which would also swallow faults raised inside `GetGuankaStar` or `StartGuanka` and blame them on missing data.

When the controller is null, Refresh blanks both labels and then sets the tabs as usual. I choose an empty star label over "0", because zero is a genuine result and would look like a player who has won nothing. Setting a toggle can probably fire its change handler and refresh again, so the same error may appear more than once for one action. That is noisy but harmless, and not worth extra state to suppress. An empty `MapList` with a working controller is ordinary, so Refresh keeps showing a blank name and the real star count there, without any message.

For unassigned fields I throw rather than log, and I do it before `instance` is assigned. A panel without its button or labels is a setup mistake and there is nothing sensible to continue with. Collecting all the names before throwing spares someone from fixing one field only to run into the next. The consequence is that code waiting on `GetInstance` keeps waiting for a broken panel instead of moving on to use it, which I think is the more honest state. An unassigned label also now fails in Init rather than at the first refresh.

Take a player whose `MapList` holds two stages, the last with id 12. Fight calls `StartGuanka(12)` under the present lines and under the new ones. With an empty list, the present code returns without a trace, while the new code warns that it cannot start the fight because no stage is open. With `labStar` and `btnFight` both unassigned, Init today registers the panel and then trips over the button without mentioning the label; afterwards it throws an `InvalidOperationException` ending in "labStar, btnFight", and `GetInstance` does not return that panel.

Tests should pin down that a missing handler with `curLevel` at Hard leaves both labels empty, the hard toggle on and the normal toggle off, with no exception escaping. They should check that Fight on an empty list starts nothing and warns, and that it still starts the last stage when there is one. A last case should leave two fields unassigned and check that both names are in the message and that the instance is still null. The existing battle test that taps the two tabs should go on passing, as the healthy path sets the same values in the same order.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,7 @@
 
     public override IEnumerator Init()
     {
+        CheckReferences();
         instance = this;
         UIEventListener.Get(btnFight).onClick = delegate { Fight(); };
         // The two tabs are one group: a tap on either keeps one on.
@@ -40,10 +42,11 @@
     public override void Refresh()
     {
         base.Refresh();
-        GuankaController controller = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUANKA) as GuankaController;
+        // Without stage data both labels stay blank, and the tabs still follow curLevel.
+        GuankaController controller = GetController("refresh the stage map");
         // The map Fight() starts: the last stage opened.
-        labMapName.text = controller.MapList.Count > 0 ? controller.MapList[controller.MapList.Count - 1].name : string.Empty;
-        labStar.text = controller.GetGuankaStar().ToString();
+        labMapName.text = controller != null && controller.MapList.Count > 0 ? controller.MapList[controller.MapList.Count - 1].name : string.Empty;
+        labStar.text = controller != null ? controller.GetGuankaStar().ToString() : string.Empty;
         normalToggle.value = curLevel == GuankaLevel.Normal;
         hardToggle.value = curLevel != GuankaLevel.Normal;
     }
@@ -53,9 +56,15 @@
     /// </summary>
     public void Fight()
     {
-        GuankaController controller = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUANKA) as GuankaController;
-        if (controller.MapList.Count > 0)
-            controller.StartGuanka(controller.MapList[controller.MapList.Count - 1].id);
+        GuankaController controller = GetController("start the fight");
+        if (controller == null)
+            return;
+        if (controller.MapList.Count == 0)
+        {
+            Debug.LogWarning("GuankaMapPanel: cannot start the fight, no stage is open.");
+            return;
+        }
+        controller.StartGuanka(controller.MapList[controller.MapList.Count - 1].id);
     }
 
     public void CheckNormal()
@@ -70,6 +79,38 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The stage data, or null after an error that says what could not be done and why.
+    /// </summary>
+    private GuankaController GetController(string action)
+    {
+        var player = GameManager.GetInstance().GetPlayer();
+        if (player == null)
+        {
+            Debug.LogError("GuankaMapPanel: cannot " + action + ", no player is loaded.");
+            return null;
+        }
+        GuankaController controller = player.GetHandler(HandlerType.GUANKA) as GuankaController;
+        if (controller == null)
+            Debug.LogError("GuankaMapPanel: cannot " + action + ", the player has no usable GUANKA handler.");
+        return controller;
+    }
+
+    /// <summary>
+    /// Stops a panel with unassigned fields, and names every one of them.
+    /// </summary>
+    private void CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        if (labMapName == null) missing.Add("labMapName");
+        if (labStar == null) missing.Add("labStar");
+        if (normalToggle == null) missing.Add("normalToggle");
+        if (hardToggle == null) missing.Add("hardToggle");
+        if (btnFight == null) missing.Add("btnFight");
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException("GuankaMapPanel: fields not assigned: " + string.Join(", ", missing.ToArray()));
+    }
+
     public override void Destory()
     {
         instance = null;
